The metadata of an ORM class takes its table name and table type from the database kind of the connection that exists at the moment it is created. If it is created before there is a connection, or the application later connects to another kind of database, the metadata goes on giving the old name and type. Table and TableType should match the database kind of the current connection whenever they are read. While there is no connection, the last known values should stay. Names of versions tables, and any value set by code, must not change with the connection.

The constructor of DBMetadata asks the class attribute for its table with attr.GetTableInfo(databaseKind) and copies the two results into Table and TableType. Both are plain auto-properties, so whatever the call returns at that moment is what every later reader gets. The input to the call is not a constant, though. databaseKind is a getter over Configuration.conn?.DatabaseKind, so it is evaluated afresh on each read and can give a different answer later.

The null-conditional in that getter matters. It means the code already expects that there may be no connection when metadata is built, and in that case the attribute is asked for a table with a null kind. That is a sensible provisional answer, but nothing ever revisits it. Once a connection exists, the getter returns a real kind and the object still carries the name worked out for none.

How much this hurts depends on how long a DBMetadata lives. The rest of the program obtains it through ORMObject.GetDBMetadata<T>(), and the class comment speaks of one metadata class per ORM type, so the instance is probably kept and shared for the life of the process. I would still check that, but if it holds, an early lookup during startup is enough to fix the wrong name for good.

Take a class whose attribute gives "orders" for a null kind and "sales.orders" for the kind the application connects to. Under the present lines, metadata built before connecting stores "orders", and Table returns "orders" after the connection is open as well. Under the new lines the first read after connecting sees a kind that differs from the remembered null, asks the attribute again and returns "sales.orders". TableType moves along with it.

The second case is a change of connection. Suppose metadata is built on kind A, where the name is "sales.orders", and the program then connects to kind B, where the attribute gives "sales_orders". Today the object says "sales.orders" in both situations. With the new lines it gives "sales_orders" as soon as Configuration.conn reports kind B, and "sales.orders" again if the program goes back to A.

One alternative is to drop or rebuild metadata objects whenever the connection changes. That would put the burden on whoever sets the connection, and any code already holding a DBMetadata, for instance something initialised with one as CondsList is through its Init method, would keep the stale object. Since the dependency on databaseKind lives in this class, it is better for this class to honour it, and holders of an existing instance then benefit without doing anything.

Another alternative is to call GetTableInfo on every read of Table. It is simpler, but a table name is likely read for every statement the ORM builds, and I do not know how much work the attribute does. Remembering the kind next to the result costs one comparison per read and limits fresh calls to actual changes of kind. It also gives me a place to express what happens when the connection disappears.

That disappearance is the edge case I care about most. If I compared kinds naively, closing a connection would turn the kind into null and switch the name back to the provisional one. Today a name resolved under a real kind survives that, and code that prepares something between two connections may rely on it. So a null kind never triggers a new resolution once there is a result; the last known name and type stay until a real kind that differs shows up.

The setters need care too, because both are public. Today an assignment simply sticks, and it must go on sticking. I therefore keep an assigned name and an assigned type apart from the resolved ones and let them win. The name needs its own flag, since null is a legal value for Table and assigning null should yield null, not fall through to the attribute. The type is not nullable from the outside, so a nullable backing field is enough there. The two are pinned independently, just as they are independent properties now.

The versions-table branch fits that rule with no special handling. It assigns attr_2.TableName directly, without consulting the database kind, and going through the setter now fixes the name for good. No attribute is recorded for resolution there, so TableType yields the default of its enum, which is what an untouched auto-property gives today. A class without any ClassAttributes returns early and behaves the same way: Table is null and TableType is the default.

Because an instance is probably shared between threads, I do not want to update a name, a type and a kind in three separate fields. A reader could then pair the new kind with the old name and treat it as current. A small private record holds all three and is replaced in one reference assignment, and the method returns its local result instead of reading the field again. Two threads that notice a change together may both call the attribute, which is harmless as long as GetTableInfo only computes a value, as its name and use suggest.

I keep a resolution in the constructor instead of making it fully lazy. If the attribute cannot produce a table and throws, that surfaces on construction as it does now. What is new is that a read after a change of kind also calls GetTableInfo, so an attribute that rejects the new kind would fail at that read. I think that is right, because the alternative is to go on silently with a name meant for another database.

TableVersions stays as it is. It is copied straight from the attribute declared on the class and never passes through the database kind, so there is nothing in it to go stale. The comment at the top does need mending: it says the mapping is read once, which stops being true for the table name. The class summary should also tell users that Table and TableType on one instance can change, since that is the part a caller would notice.

A test should build metadata with no connection, set one whose kind gives a different name, and check both Table and TableType on the same instance. It should then clear the connection and expect the values to hold, and switch to another kind and expect them to move. Two more cases pin the exceptions: a versions class keeps its TableName across all of these steps, and a Table assigned by code, null included, is returned unchanged whatever the connection reports.

@@ -1,7 +1,9 @@
 /*
- * Holds the database mapping of one ORM class, read once from its ClassAttributes and its property
- * attributes. The constructor decides the table name from the attribute declared directly on the
- * class or from the inherited one. It then locates the Code and Visible properties and records
+ * Holds the database mapping of one ORM class, read from its ClassAttributes and its property
+ * attributes. The constructor decides whether the table name comes from the attribute declared
+ * directly on the class or from the inherited one. A versions table has a fixed name; any other
+ * name is worked out for the database kind of the current connection, and again when that kind
+ * changes. The constructor then locates the Code and Visible properties and records
  * their column names. Property attribute maps are filled lazily through ORMObject.GetOrderedProps
  * and shared in ORMObject's static dictionaries. Relationship lookups load every relationship on
  * first need and filter by this table.
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// Class that contains metadata of an ORM object.
 	/// For each type (class) of ORM Object creates one metadata class, where every ORMFIeld is an attribute of Properties
+	/// Table and TableType follow the database kind of the current connection, so their values
+	/// can change during the life of one instance.
 	///
 	/// </summary>
 	public class DBMetadata
@@ -37,9 +41,41 @@
 
 		public const string UserIdField = "user_id";
 
-		public string? Table { get; set; }
-
-		public TableTypeEnum TableType { get; set; }
+		private string? assignedTable;
+
+		// Kept apart from assignedTable because null is a valid assigned name.
+		private bool isTableAssigned;
+
+		private TableTypeEnum? assignedTableType;
+
+		/// <summary>
+		/// Table name for the database kind of the current connection.
+		/// An assigned name is returned as it is, whatever the connection.
+		/// </summary>
+		public string? Table
+		{
+			get
+			{
+				if (isTableAssigned)
+					return assignedTable;
+				return GetResolvedTable()?.Table;
+			}
+			set
+			{
+				assignedTable = value;
+				isTableAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Table type for the database kind of the current connection.
+		/// An assigned type is returned as it is, whatever the connection.
+		/// </summary>
+		public TableTypeEnum TableType
+		{
+			get => assignedTableType ?? GetResolvedTable()?.TableType ?? default(TableTypeEnum);
+			set => assignedTableType = value;
+		}
 
 		public string? TableVersions { get; set; }
 
@@ -77,6 +113,42 @@
 		}
 
 		private DatabaseKindEnum? databaseKind { get => Configuration.conn?.DatabaseKind; }
+
+		/// <summary>
+		/// Attribute the table name is worked out from. Null for a versions table and for a
+		/// class without ClassAttributes.
+		/// </summary>
+		private readonly Model.ClassAttributes? tableAttributes;
+
+		private ResolvedTable? resolvedTable;
+
+		/// <summary>
+		/// Table name and type together with the database kind they were worked out for.
+		/// Always replaced as a whole, so the three values belong together.
+		/// </summary>
+		private sealed record ResolvedTable(DatabaseKindEnum? Kind, string? Table, TableTypeEnum TableType);
+
+		private static ResolvedTable ResolveTable(Model.ClassAttributes attributes, DatabaseKindEnum? kind)
+		{
+			(string Table, TableTypeEnum TableType) info = attributes.GetTableInfo(kind);
+			return new ResolvedTable(kind, info.Table, info.TableType);
+		}
+
+		private ResolvedTable? GetResolvedTable()
+		{
+			if (tableAttributes == null)
+				return null;
+
+			var current = resolvedTable;
+			var kind = databaseKind;
+			// Without a connection the last known table stays in use.
+			if (current != null && (kind == null || kind == current.Kind))
+				return current;
+
+			current = ResolveTable(tableAttributes, kind);
+			resolvedTable = current;
+			return current;
+		}
 
 		public DBMetadata(Type ormclass)
 		{
@@ -97,14 +169,16 @@
 
 				this.IsTableVersionsOf = attr_2.IsVersionsTableOf;
 				
+				// Assigned, so this name does not depend on the database kind.
 				this.Table = attr_2.TableName;
 				this.TableVersions = null;
 			}
 			else
 			{
-				(string Table, TableTypeEnum TableType) info = attr.GetTableInfo(databaseKind);
-				this.Table = info.Table;
-				TableType = info.TableType; 
+				// Table and TableType are read through GetResolvedTable. The first resolution is
+				// done here, so an attribute that cannot give a table fails on construction.
+				tableAttributes = attr;
+				resolvedTable = ResolveTable(attr, databaseKind);
 				this.TableVersions = attr_2?.TableVersions;
 			}
 			// IsApiProviderReady is false unless set on an attribute declared on this class.
